The worker dialog accepts values it should refuse. Submit only checks that the ID, age and hourly wage parse as numbers, so a zero or negative ID, a negative age or a negative wage can be saved. The name may be left blank, and a worker can end up with no colour selected. A stored colour index that does not fit the colour list, or a picture file that exists but cannot be read, can break the dialog. Saving in edit mode also goes ahead when the worker was never found. The form should refuse all of these with a clear message.

Today btnSubmit_Click builds a fresh Worker and runs Int32.TryParse on three text boxes: the ID, the age and the hourly wage. Parsing is the only test. Whatever integer comes out goes straight into the object, which is then passed to WorkerMgr.UpdateWorker or WorkerMgr.AddNewWorker. The only range check in the dialog lives in txtID_LostFocus. It rejects anything that is not between 1 and 999999 and clears the box. That handler runs only when the ID box loses focus. If the user types "0" and presses Enter on a default button, focus may never leave the box, and submit then stores ID 0. The callers open the dialog with 0 to mean "new worker", so a stored worker with ID 0 would be odd. Age and wage have no bounds at all. An age of "-5" or a wage of "-1000" parses fine and is saved.

Other gaps sit near the same code. The name is copied as it stands, so an empty or all-space name is saved. The colour is taken from comboColor.SelectedIndex. The constructor sets that index straight from worker.colorid. An index larger than the list, or a negative one, probably leaves the combo with no selection or makes the assignment throw. In the first case the saved colorid becomes -1, which is not a valid index into Env.GetColorList.

The picture code only asks whether the file exists. If the file is still there but is not a readable JPEG, or the stored path cannot be turned into a Uri, new BitmapImage(new Uri(...)) throws. That throw comes from the constructor or from the click handler, and nothing catches it. The constructor case is worse: the dialog cannot open for that worker at all.

Edit mode has one more hole. If WorkerMgr.GetWorkerById returns null, the constructor shows a message but leaves mode set to EDIT. A later submit then calls UpdateWorker for a worker that does not exist.

For the numeric fields I want one rule, written once. The ID bounds are spread across two methods today. A small private helper that parses and then checks an inclusive range can serve both txtID_LostFocus and submit. I also add named constants for the bounds: ID_MIN and ID_MAX at 1 and 999999, age 15 to 100, and wage 1 to 100000. The ID bounds match the current LostFocus rule exactly. The age and wage bounds are sane limits for an hourly worker. They catch sign errors and stray extra digits without getting in the way of real entries. The ID message stays as it is, because "up to six digits" already covers the out-of-range case.

For age and wage I keep the existing parse-failure messages word for word. A separate, new message follows when the value parses but falls outside the range, and it builds the bounds from the constants, so the text cannot drift from the check. I considered folding both cases into one message per field, but that would change texts the task does not ask to change.

With the helper in place, the isNum variable in both methods has no further use, so it goes. In txtID_LostFocus, the comment that states the accepted range now names the constants next to the literal range. The empty-box behaviour there does not change. The helper returns false for "", the inner txtID.Text != "" test still suppresses the message, and the box is left alone. The padded edit-mode ID such as "    12" still parses, because Int32.TryParse allows leading white space.

The name check treats a value that is empty after Trim as missing and shows a message asking for a name. I do not trim what gets stored, because that would quietly change saved names that have leading spaces today. The colour check refuses a SelectedIndex below 0 with a message asking for a colour. To make that case reachable, and safe, the constructor now assigns worker.colorid only when it lies between 0 and comboColor.Items.Count - 1. Otherwise it sets -1 explicitly. I chose this over falling back to index 0, because a silent fallback would recolour the worker without the user noticing. An empty selection, with a prompt on submit, makes the user choose on purpose.

For pictures, a private method that loads a path into imagePicture inside a try and returns whether it worked covers both places. In the constructor, imagePath is copied from the worker only when the file exists and loads. A broken file then behaves like a missing one: no picture is shown, and saving stores no path. The comment above that code already describes that outcome for missing files, and I extend it to unreadable ones. In the click handler, a failed load keeps the previous picture and path and shows a message saying the image could not be read. The cast of ShowDialog and the file filter stay as they are. I catch Exception broadly. The failures that matter here are mixed, including format errors, a bad Uri and IO problems, and every one of them should lead to the same "not loaded" result.

For edit mode, submit now asks WorkerMgr.GetWorkerById for the ID before calling UpdateWorker, and refuses with a message when it gets null. That is the same lookup the add branch already uses for its duplicate check, so no new dependency comes in. The comment saying the stored worker is replaced by the newly built object stays true.

The order of the checks also matters. Every validation now runs before the object is handed to WorkerMgr, and each early return comes before any call that adds or updates a worker. A rejected form therefore changes nothing. That matches how the existing parse failures already return.

Two examples with values. Take a new worker with ID "0", name "", age "20" and wage "1000", submitted without leaving the ID box. Today TryParse gives 0, the other fields parse, and a nameless worker with ID 0 is added. After the change the helper rejects 0 against ID_MIN of 1, and "従業員番号は６桁までの数字を入力してください。" appears before anything is stored. Now take age "-5" with valid other fields. Today age -5 is saved. Afterwards the parse succeeds, -5 is below 15, and the user sees "年齢は15から100までの数字を入力してください。".

The tests I would write pin down these cases. ID 0, -1, 1000000 and "abc" are refused, while 1 and 999999 pass. Age 14 and 101 are refused, while 15 and 100 pass. Wage 0 is refused and 1 passes. A blank name and a missing colour are each refused. A stored colorid of -2 or one past the list leaves the combo empty without throwing. A stored image path to a non-image file opens the dialog without a picture. Editing a worker that GetWorkerById cannot find refuses to save. An empty ID box that loses focus still shows no message.

@@ -29,6 +29,14 @@
         /// </summary>
         private string imagePath = null;
 
+        // Accepted ranges (inclusive) for the numeric fields.
+        private const int ID_MIN = 1;
+        private const int ID_MAX = 999999;
+        private const int AGE_MIN = 15;
+        private const int AGE_MAX = 100;
+        private const int JIKYU_MIN = 1;
+        private const int JIKYU_MAX = 100000;
+
         public EditWorker(int id)
         {
             InitializeComponent();
@@ -59,14 +67,18 @@
                     txtName.Text = worker.name;
                     txtAge.Text = worker.age.ToString();
                     txtJikyu.Text = worker.jikyu.ToString();
-                    // colorid is an index into the order of Env.GetColorList.
-                    comboColor.SelectedIndex = worker.colorid;
-
-                    // The picture is shown only if the stored file still exists; otherwise
-                    // imagePath stays null, and saving then stores no path.
+                    // colorid is an index into the order of Env.GetColorList. A stored value
+                    // outside that list leaves the combo without a selection, and submit then
+                    // asks for a colour to be chosen.
+                    if ( worker.colorid >= 0 && worker.colorid < comboColor.Items.Count )
+                        comboColor.SelectedIndex = worker.colorid;
+                    else
+                        comboColor.SelectedIndex = -1;
+
+                    // The picture is shown only if the stored file still exists and can be read
+                    // as an image; otherwise imagePath stays null, and saving then stores no path.
                     if ( worker.imagepath != null )
-                        if ( File.Exists(worker.imagepath) ) {
-                            imagePicture.Source = new BitmapImage(new Uri(worker.imagepath));
+                        if ( File.Exists(worker.imagepath) && LoadPicture(worker.imagepath) ) {
                             imagePath = worker.imagepath;
                         }
                 }
@@ -87,10 +99,9 @@
         private void txtID_LostFocus(object sender, RoutedEventArgs e)
         {
             int num;
-            bool isNum = Int32.TryParse(txtID.Text,out num);
-
-            // Accepts 1 to 999999; an empty box is left alone with no message.
-            if (!isNum || num  >= 1000000 || num <= 0)
+
+            // Accepts ID_MIN to ID_MAX (1 to 999999); an empty box is left alone with no message.
+            if (!TryParseInRange(txtID.Text, ID_MIN, ID_MAX, out num))
             {
                 // Clearing the text after the warning stops the message from repeating on an
                 // already empty box.
@@ -107,9 +118,8 @@
             Worker worker = new Worker();
             int num;
 
-            bool isNum = Int32.TryParse(txtID.Text, out num);
-
-            if (!isNum)
+            // The range is checked here too, since the ID box may never lose focus before submit.
+            if (!TryParseInRange(txtID.Text, ID_MIN, ID_MAX, out num))
             {
                 MessageBox.Show("従業員番号は６桁までの数字を入力してください。");
                 return;
@@ -117,19 +127,36 @@
             // num is reused for each field, so each value is stored as soon as it parses.
             worker.id = num;
 
-            isNum = Int32.TryParse(txtAge.Text, out num);
-
-            if ( !isNum ) {
+            if ( !Int32.TryParse(txtAge.Text, out num) ) {
                 MessageBox.Show("年齢は数字を入力してください。");
                 return;
             }
+            if ( num < AGE_MIN || num > AGE_MAX ) {
+                MessageBox.Show("年齢は" + AGE_MIN + "から" + AGE_MAX + "までの数字を入力してください。");
+                return;
+            }
             worker.age = num;
 
-            isNum = Int32.TryParse(txtJikyu.Text, out num);
-
-            if ( !isNum )
+            if ( !Int32.TryParse(txtJikyu.Text, out num) )
             {
                 MessageBox.Show("時給は数字で入力してください。");
+                return;
+            }
+            if ( num < JIKYU_MIN || num > JIKYU_MAX )
+            {
+                MessageBox.Show("時給は" + JIKYU_MIN + "から" + JIKYU_MAX + "までの数字で入力してください。");
+                return;
+            }
+
+            // A blank name or a missing colour would otherwise be stored as is.
+            if ( txtName.Text.Trim() == "" )
+            {
+                MessageBox.Show("氏名を入力してください。");
+                return;
+            }
+            if ( comboColor.SelectedIndex < 0 )
+            {
+                MessageBox.Show("色を選択してください。");
                 return;
             }
             worker.name = txtName.Text;
@@ -142,6 +169,13 @@
             // flag is true.
             if (mode == EDIT_MODE.EDIT)
             {
+                // The worker may have been missing when the dialog opened; there is then
+                // nothing to replace.
+                if ( WorkerMgr.GetWorkerById(worker.id) == null )
+                {
+                    MessageBox.Show("従業員が見つかりません。");
+                    return;
+                }
                 WorkerMgr.UpdateWorker(worker);
             }
             else
@@ -166,8 +200,38 @@
             // ShowDialog returns a nullable bool, and the cast reads it as true or false.
             if ((bool)dialog.ShowDialog())
             {
-                imagePicture.Source = new BitmapImage(new Uri(dialog.FileName));
-                imagePath = dialog.FileName;
+                // A file that cannot be read as an image keeps the previous picture and path.
+                if ( LoadPicture(dialog.FileName) )
+                    imagePath = dialog.FileName;
+                else
+                    MessageBox.Show("画像を読み込めませんでした。");
+            }
+        }
+
+        /// <summary>
+        /// Parses text as an integer and accepts it only if it lies between min and max inclusive.
+        /// </summary>
+        private bool TryParseInRange(string text, int min, int max, out int value)
+        {
+            if (!Int32.TryParse(text, out value))
+                return false;
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Shows the picture at path, or leaves the current picture as it is and returns false
+        /// when the path or the file cannot be read as an image.
+        /// </summary>
+        private bool LoadPicture(string path)
+        {
+            try
+            {
+                imagePicture.Source = new BitmapImage(new Uri(path));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
